Install picks a single CMYK profile for DeviceCmyk and gives up if ICM cannot build a transform from it. The preferred names (RSWOP.icm and the others) win on existence alone, so a truncated, mislabelled or otherwise unusable file with one of those names leaves DeviceCmyk at its default. This happens even when a perfectly good CMYK profile sits next to it in the color directory. Install should go on to the next candidate in the same order until one actually yields a transform. Only if none does should DeviceCmyk stay unchanged and CmykProfilePath stay null.

Install calls FindCmykProfile once and hands the path to BuildCmykTransform. If that returns null, the block does nothing, so DeviceCmyk and CmykProfilePath stay as they were. FindCmykProfile has two stages. The first returns the first preferred name that exists, checked by existence only. The second, a fallback enumeration of the color directory, returns the first .icm or .icc whose header says CMYK. BuildCmykTransform can fail for plenty of reasons the finder never checks. The header may not be CMYK, the file may be shorter than 132 bytes, OpenColorProfile may reject it, or CreateMultiProfileTransform may return 0. In each case the rest of the candidates are never tried, so one bad file with a preferred name disables the CMYK profile for the whole process. Install also runs only once, so this is not retried later.

Here is a concrete case. RSWOP.icm is 100 bytes long and CoatedFOGRA39.icc is a valid CMYK profile. Today FindCmykProfile returns RSWOP.icm, and BuildTransform returns null on the length check. The result is Description "Windows ICM" and CmykProfilePath null. What I want is for RSWOP.icm to be rejected and CoatedFOGRA39.icc tried next and accepted. That gives Description "Windows ICM (CMYK: CoatedFOGRA39.icc)" with DeviceCmyk set from it. The same holds if RSWOP.icm declares "RGB " in its header: BuildTransform maps that to 3, which is not 4, and returns null.

I see two ways to do this. One is to make FindCmykProfile return a lazy sequence of candidates. The fallback scan sits inside a try with catch clauses, though, and an iterator cannot yield from there. Restructuring the enumeration around that is awkward. The other is to keep the search in one place and give it a predicate. A private overload FindCmykProfile(Func<string, bool> accept) offers each candidate to accept in the existing order and returns the first one accepted. The public FindCmykProfile() becomes a call to that overload with an accept that always returns true, so its result is exactly what it is today. Install passes a lambda that runs BuildCmykTransform, stores the result in a captured local and reports whether it was non-null. Reading stays lazy: nothing after the first usable profile is opened.

BuildCmykTransform already catches everything and returns null, so an exception thrown inside accept cannot escape. It also cannot end the fallback scan through the IOException and UnauthorizedAccessException handlers. Those handlers still end the scan with null when the enumeration or a ReadAllBytes throws, as now. When nothing is accepted, the captured transform is null. Install checks both the returned path and the transform before assigning, so DeviceCmyk is left alone. A successful return happens immediately after the accepted build, so the captured transform always belongs to the returned path.

There is one wrinkle in the fallback scan. A preferred file that exists but was rejected would, if its header says CMYK, come up again during enumeration and be fed to ICM a second time, only to fail again. I skip files whose name matches a preferred name, compared with OrdinalIgnoreCase, using Array.Exists so no new import is needed. For the public overload this skip changes nothing. A preferred file that exists is always accepted there and returned before the scan starts, and one that does not exist is never enumerated.

Several comments become false and need mending. The file header says DeviceCmyk comes from "the CMYK profile FindCmykProfile picks". The class summary says "a preferred one where it exists". The CmykProfilePath doc speaks of a single profile. The comments inside the finder need to say that a candidate is only taken once accept approves it.

Nothing else a caller relies on changes. FindCmykProfile() keeps its signature and its result. The two factories are still registered whatever happens with the CMYK profile, and IsActive and the Description format are untouched. The new overload is private.

A test should use a temporary color directory. It should check that an unusable file with a preferred name followed by a valid CMYK profile yields the valid one, and that an accept which always refuses returns null. It should also check that a directory with no usable profile leaves CmykProfilePath null. For the public FindCmykProfile(), it should pin down that it still returns the existing preferred file even when that file is broken.

@@ -1,7 +1,8 @@
 /*
  * Connects the engine's color management to Windows ICM by turning ICC profiles into sampled
- * lookup tables. Install registers three hooks: a DeviceCmyk transform built from the CMYK profile
- * FindCmykProfile picks, a factory that maps an embedded profile to sRGB, and a factory that maps
+ * lookup tables. Install registers three hooks: a DeviceCmyk transform built from the first CMYK
+ * profile, in FindCmykProfile's order, that ICM can build a transform from, a factory that maps an
+ * embedded profile to sRGB, and a factory that maps
  * RGB to a CMYK output profile. Each builder opens its profiles from pinned memory buffers and
  * creates an ICM transform. It then lets the table builder sample that transform through Translate
  * or TranslateToCmyk, and releases the transform and profiles in reverse order. The ICM handles
@@ -21,8 +22,8 @@
 /// Management (ICM via mscms.dll). Profile -> sRGB transforms are built with
 /// CreateMultiProfileTransform and baked into sampled tables
 /// (LutColorTransform.Build). DeviceCmyk is derived from a CMYK profile in the
-/// color directory: a preferred one where it exists, else the first installed
-/// CMYK profile.
+/// color directory: the first one ICM can build a transform from, trying the
+/// preferred names before the other installed CMYK profiles.
 /// </summary>
 public static partial class WindowsColorManagement
 {
@@ -47,7 +48,7 @@
     public static bool IsActive { get; private set; }
     /// <summary>
     /// Path of the profile behind DeviceCmyk; stays null when no CMYK profile was found or ICM
-    /// could not build a transform from it.
+    /// could not build a transform from any of the candidates.
     /// </summary>
     public static string? CmykProfilePath { get; private set; }
 
@@ -59,17 +60,15 @@
 
         try
         {
-            // A missing or unusable CMYK profile only leaves DeviceCmyk as it was; the two
-            // factories below are still registered.
-            string? cmykProfile = FindCmykProfile();
-            if (cmykProfile is not null)
-            {
-                var transform = BuildCmykTransform(cmykProfile);
-                if (transform is not null)
-                {
-                    ColorManagement.DeviceCmyk = transform;
-                    CmykProfilePath = cmykProfile;
-                }
+            // Candidates are tried in FindCmykProfile's order until ICM builds a transform, so an
+            // unusable preferred file does not hide a good profile after it. When none works,
+            // DeviceCmyk stays as it was; the two factories below are still registered.
+            IColorTransform? transform = null;
+            string? cmykProfile = FindCmykProfile(path => (transform = BuildCmykTransform(path)) is not null);
+            if (cmykProfile is not null && transform is not null)
+            {
+                ColorManagement.DeviceCmyk = transform;
+                CmykProfilePath = cmykProfile;
             }
             ColorManagement.ProfileTransformFactory = BuildProfileTransform;
             CmykOutputTransforms.Factory = BuildOutputTransform;
@@ -300,30 +299,40 @@
         return null;
     }
 
-    public static string? FindCmykProfile()
+    public static string? FindCmykProfile() => FindCmykProfile(static _ => true);
+
+    /// <summary>
+    /// Returns the first candidate CMYK profile that accept approves, so a candidate that turns
+    /// out to be unusable does not hide the ones after it.
+    /// </summary>
+    static string? FindCmykProfile(Func<string, bool> accept)
     {
         string dir = ColorDirectory();
-        // These names are checked by existence only, in this order, and win over any other file
-        // without their header being read.
+        // These names are checked by existence only, in this order, and are offered before any
+        // other file without their header being read; accept decides whether one is taken.
         string[] preferred = ["RSWOP.icm", "USWebCoatedSWOP.icc", "CoatedFOGRA39.icc",
             "JapanColor2001Coated.icc", "WebCoatedFOGRA28.icc"];
         foreach (string name in preferred)
         {
             string path = Path.Combine(dir, name);
-            if (File.Exists(path))
+            if (File.Exists(path) && accept(path))
                 return path;
         }
         try
         {
             // As a fallback, the first .icm or .icc file in enumeration order whose header says
-            // CMYK is used, and each candidate is read whole. I/O or permission failures end the
-            // scan with null.
+            // CMYK and that accept approves is used, and each candidate is read whole. Preferred
+            // names were already offered above and are skipped. I/O or permission failures end
+            // the scan with null.
             foreach (string file in Directory.EnumerateFiles(dir))
             {
                 if (!file.EndsWith(".icm", StringComparison.OrdinalIgnoreCase)
                     && !file.EndsWith(".icc", StringComparison.OrdinalIgnoreCase))
                     continue;
-                if (IsCmykProfile(File.ReadAllBytes(file)))
+                string fileName = Path.GetFileName(file);
+                if (Array.Exists(preferred, name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                if (IsCmykProfile(File.ReadAllBytes(file)) && accept(file))
                     return file;
             }
         }
